The readers that list a quotation's items can return the same item more than once. This happens when a formulador has several selected formulas, when the product's class lookup matches several rows, or when the product sits in several classes. Anyone showing or totalling those lists then counts an item repeatedly.

Each item should come back once from every reader. When there are several candidates, the formula code and product class should be the lowest. The approval list should take its brand from the product's deepest class, with the lowest class id on a tie. The single-item reader should follow the same class rule. Items without a formula or class must still appear.

The item readers are meant to describe rows of COTACAOITEM, so the natural expectation is one entity per stored row. The queries do not guarantee that. They attach optional descriptions through LEFT JOINs to tables that can hold several matching rows, and every extra match multiplies the item. The comments beside the queries already admit it: one says the item comes back twice, once per code, and another says a product in two classes yields two rows.

The simplest case is GetItens. It joins FORMULADOR_FORMULA on IDFORMULADOR with SELECIONADA = 1, and nothing in that condition limits the match to a single formula. Suppose an item uses formulador 40, and that formulador has two selected formulas coded F-02 and F-01. The present join gives two rows for the item, identical except for CODIFICACAO. Anything that sums QUANTIDADE over the list then counts the item twice.

The detailed readers are worse than their comments suggest. They join USUARIOPRODUTO by product and then PRODUTOCLASSE only by class id, with no condition on the product. That second join therefore matches every PRODUTOCLASSE row holding that class, whichever product the row belongs to. Take product 10 with two USUARIOPRODUTO rows, both for class 7, and three PRODUTOCLASSE rows for class 7. One item of product 10 comes out as two times three, six rows, all with the same class description.

GetCotacaoItem builds the same joined rows but keeps only one of them, so its symptom is different. It never returns a duplicate, but when the product's rows point at different classes, nothing in the query says which class wins. The same item could show one class when loaded alone and several when its quotation is listed. I want the two readers to share one rule, so fixing only the list would leave half the problem.

I could put DISTINCT on the selects, but that only hides part of it. It would collapse the six identical rows above, yet the F-01 and F-02 rows differ in CODIFICACAO and would both survive, as would two different classes. Removing repeated ids in C# after the load would work for lists, but it would keep whichever row the database happened to send first, and it would still transfer the multiplied rows. The choice belongs where the ambiguity arises, in the query.

For the formula code I use a scalar subselect with MIN(FF.CODIFICACAO), restricted to the item's formulador and SELECIONADA = 1. An aggregate without GROUP BY always gives exactly one value, so it can neither repeat the item nor drop it. With formulador 40 the result is one row carrying F-01. With no selected formula the value is null, which matches what the LEFT JOIN gives today. MIN also skips null codes, so a selected formula without a code does not hide one that has a code.

For the detailed readers, CLASSEDEPRODUTO is joined to the lowest class id found in USUARIOPRODUTO for the item's product. The old chain only showed a class that also occurs in PRODUTOCLASSE, and I keep that requirement as an EXISTS test, which checks for presence without multiplying anything. In the product 10 example the subselect yields 7, CLASSEDEPRODUTO matches once, and the item comes back once. This relies on IDCLASSEDEPRODUTO being unique in CLASSEDEPRODUTO, which is probably so since it serves as that table's id.

I considered adding the product to the PRODUTOCLASSE condition instead, since that table does have an IDPRODUTO column. That would change which classes are shown: a class recorded in USUARIOPRODUTO for the product but linked in PRODUTOCLASSE only to other products would disappear. It would also leave the repetition from several USUARIOPRODUTO rows in place. Keeping today's set of eligible classes and choosing one of them is the narrower change.

Because both detailed readers need the same rule, I move their joins into JuncoesItemDetalhado and the description columns that depend on those aliases into DescricoesItemDetalhado. Two copies of the class rule could drift apart, and then the single item and the list would disagree again. The item columns stay in each method, as do the differences between them: STATUS in one, QUANTIDADEFRACAO in the other. The shared text keeps the column aliases, so the entity mapping should see the same names.

The approval query needs a different rule, because its class feeds a hierarchy and not just a label. PRODUTONIVELCLASSE produces one row per product and class, and the join to it is by product only. Simply taking the lowest id could pick a general class over a specific one. Suppose a product is in class 3, Maquinas, with no superior, and in class 9, Marca A, whose superior is Maquinas, while the setting asks for the second level. Today the item appears twice, once with a null MARCA and once with Marca A. Picking class 3 would leave a single row with no brand.

So I number the classes of each product with ROW_NUMBER, deepest first and lowest class id on a tie, and join only the first. Depth comes from the same null tests that already decide NIVEL_1 to NIVEL_4, so the ranking and the level labels cannot contradict each other. In the example class 9 ranks with two levels and class 3 with one, which gives one row with Marca A. Anything with four or more levels counts as four, because the query climbs no further. The ORDEM condition sits in the ON clause and not in WHERE, so an item whose product has no class still comes back with a null MARCA.

What callers will notice is limited to those choices. Lists that held repeated items become shorter, and an item with several candidates now shows a predictable one. Items with at most one candidate keep the same values. The INNER JOINs on product, place, branch, price table and season are carried over as they are, so an item that fails one of them is still left out. I do not touch that, since it is a separate question from repetition. No ordering is promised, because none of these queries asks for one in its outer select.

On cost, the correlated subselects run for the products of the requested items and do not aggregate whole tables. They should benefit from indexes on IDFORMULADOR and on the product column of USUARIOPRODUTO, and whether those exist still has to be checked. The window function sorts the class rows of every product, since the CTE already covers them all. That extra sort should be modest, though a look at the plan on a large catalogue is worthwhile. The SQL already relies on the PostgreSQL cast syntax, and ROW_NUMBER is available there.

Tests should run against a real database, because the behaviour lives in SQL. I would pin a formulador with two selected formulas, with one and with none, expecting one row each and the lowest code, the only code and null. For the detailed readers, a class shared by several products and a product with two different classes should give one row per item, with the same class from both readers. For approval, the class 3 and class 9 case should give Marca A, a tie in depth should give the lower id, and a product without a class should still be listed. Two separate items of the same product must both survive, which guards against collapsing by product instead of by item.

@@ -23,6 +23,45 @@
     {
 
         /// <summary>
+        /// Description columns of the two detailed readers, GetCotacaoItem and
+        /// GetCotacaoItemPorCotacao. The table aliases are the ones declared in
+        /// JuncoesItemDetalhado, so the two constants are always used together. FORMULADOR and
+        /// AGENTE are constant literals, not looked up.
+        /// </summary>
+        private const string DescricoesItemDetalhado = @"P.DESCRICAO AS PRODUTO,
+                                    '' AS  FORMULADOR,
+                                    LE.DESCRICAO AS LOCALENTREGA,
+                                    LD.DESCRICAO AS FILIALDISTRIBUICAO,
+                                    TP.DESCRICAO AS TABELADEPRECO,
+                                    EM.DESCRICAO AS EMBALAGEM,
+                                    SA.DESCRICAO AS SAFRA,
+                                    '' As AGENTE,
+                                    CDP.IDCLASSEDEPRODUTO,
+                                    CDP.DESCRICAO AS CLASSEDEPRODUTO";
+
+        /// <summary>
+        /// FROM clause of the two detailed readers. The product class is the lowest class id that
+        /// USUARIOPRODUTO holds for the product, among the classes that also occur in
+        /// PRODUTOCLASSE. The subselect gives a single id, or null when there is none, so the
+        /// class can neither repeat an item nor drop it.
+        /// </summary>
+        private const string JuncoesItemDetalhado = @"FROM COTACAOITEM C
+                               INNER JOIN PRODUTO P ON (P.IDPRODUTO = C.IDPRODUTO)
+                               INNER JOIN LOCAL LE ON LE.IDLOCAL = C.IDLOCALENTREGA
+                               INNER JOIN FILIAL FIL ON FIL.IDFILIAL = C.IDFILIALDISTRIBUICAO
+                               INNER JOIN LOCAL LD ON LD.IDLOCAL = FIL.IDLOCAL
+                               INNER JOIN PVTABELAPRECO TP ON TP.IDPVTABELAPRECO = C.IDTABELADEPRECO
+                               INNER JOIN SAFRA SA ON SA.IDSAFRA = C.IDSAFRA
+                               LEFT JOIN EMBALAGEM EM ON EM.IDEMBALAGEM = C.IDEMBALAGEM
+                               LEFT JOIN CLASSEDEPRODUTO CDP ON CDP.IDCLASSEDEPRODUTO = (
+                                    SELECT MIN(UP.IDCLASSEDEPRODUTO)
+                                      FROM USUARIOPRODUTO UP
+                                     WHERE UP.IDPRODUTO = C.IDPRODUTO
+                                       AND EXISTS (SELECT 1
+                                                     FROM PRODUTOCLASSE PC
+                                                    WHERE PC.IDCLASSEDEPRODUTO = UP.IDCLASSEDEPRODUTO))";
+
+        /// <summary>
         /// Both arguments are optional and are handed straight to the base class. Whatever
         /// TransactionDB ends up holding is passed to every SQLQueryNewInstance call below, so all
         /// reads and writes made through one instance use the same transaction object. What a null
@@ -35,8 +74,9 @@
         /// Lists every item of quotation idCotacao, with the product description, the selected
         /// formula's code and the branch and delivery-place descriptions attached. The three INNER
         /// JOINs on FILIAL and LOCAL mean an item whose IDFILIALDISTRIBUICAO or IDLOCALENTREGA has
-        /// no matching row is left out of the result. Product and formula are LEFT JOINs, so those
-        /// columns come back null instead of dropping the item.
+        /// no matching row is left out of the result. Product is a LEFT JOIN and the formula code a
+        /// subselect, so those columns come back null instead of dropping the item, and a
+        /// formulador with several selected formulas does not repeat it.
         /// </summary>
         public List<CotacaoItem> GetItens(long idCotacao)
         {
@@ -45,8 +85,9 @@
             using (var SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
 
-                // FORMULADOR_FORMULA is joined only on rows with SELECIONADA = 1. If a formulador
-                // has two such rows, the item comes back twice, once per code. IDSTATUSCOTACAO is
+                // Only FORMULADOR_FORMULA rows with SELECIONADA = 1 are considered. If a formulador
+                // has two such rows, the lowest code is taken and the item still comes back once.
+                // With no such row the code is null. IDSTATUSCOTACAO is
                 // read into both STATUS and STATUSANTERIOR, so a freshly loaded item carries the
                 // same stored status under both names.
                 SQL.SQL = @"SELECT CI.IDCOTACAOITEM AS IDCOTACAOITEM,
@@ -77,7 +118,10 @@
                                   CI.PERCENTUALCOMISSAOAGENTE AS PERCENTUALCOMISSAOAGENTE,
                                   CI.OBSERVACAO AS OBSERVACAO,
                                   PRO.DESCRICAO AS PRODUTO,
-                                  FF.CODIFICACAO AS CODIFICACAO,
+                                  (SELECT MIN(FF.CODIFICACAO)
+                                     FROM FORMULADOR_FORMULA FF
+                                    WHERE FF.IDFORMULADOR = CI.IDFORMULADOR
+                                      AND FF.SELECIONADA = 1) AS CODIFICACAO,
                                   LFIL.DESCRICAO AS FILIALDISTRIBUICAO,
                                   LENT.DESCRICAO AS LOCALENTREGA,
                                   CI.IDSTATUSCOTACAO AS STATUS,
@@ -85,7 +129,6 @@
                                   CI.DATAENTREGA as DATAENTREGA                                 
                              FROM COTACAOITEM CI
                              LEFT JOIN PRODUTO PRO ON PRO.IDPRODUTO = CI.IDPRODUTO
-                             LEFT JOIN FORMULADOR_FORMULA FF ON FF.IDFORMULADOR = CI.IDFORMULADOR AND FF.SELECIONADA = 1
                              INNER JOIN FILIAL FIL ON FIL.IDFILIAL = CI.IDFILIALDISTRIBUICAO
                              INNER JOIN LOCAL LFIL ON LFIL.IDLOCAL = FIL.IDLOCAL
                              INNER JOIN LOCAL LENT ON LENT.IDLOCAL = CI.IDLOCALENTREGA
@@ -113,10 +156,10 @@
             using (var SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
 
-                // FORMULADOR and AGENTE are constant literals here, not looked up. The product
-                // class is reached through USUARIOPRODUTO by product id and then through
-                // PRODUTOCLASSE by class id. If several USUARIOPRODUTO rows exist for the product,
-                // the query yields several rows, and OpenFirstOrDefault keeps only one of them.
+                // The descriptions and joins are the ones GetCotacaoItemPorCotacao uses, so both
+                // readers give the same product class for the same item. If the product has several
+                // classes, JuncoesItemDetalhado settles which one is shown, and the choice does not
+                // depend on the order in which rows arrive.
                 // The status is exposed both as IDSTATUSCOTACAO and as STATUS.
                 SQL.SQL = @"SELECT C.IDCOTACAOITEM,
                                     C.IDCOTACAO,
@@ -147,29 +190,10 @@
                                     C.OBSERVACAO,
                                     C.DATAENTREGA,
 
-                                    P.DESCRICAO AS PRODUTO,
-                                    '' AS  FORMULADOR,
-                                    LE.DESCRICAO AS LOCALENTREGA,
-                                    LD.DESCRICAO AS FILIALDISTRIBUICAO,
-                                    TP.DESCRICAO AS TABELADEPRECO,
-                                    EM.DESCRICAO AS EMBALAGEM,
-                                    SA.DESCRICAO AS SAFRA,
-                                    '' As AGENTE,
-                                    CDP.IDCLASSEDEPRODUTO,
-                                    CDP.DESCRICAO AS CLASSEDEPRODUTO,
+                                    " + DescricoesItemDetalhado + @",
                                     C.IDSTATUSCOTACAO, C.IDSTATUSCOTACAO AS STATUS
                                       
-                               FROM COTACAOITEM C
-                               INNER JOIN PRODUTO P ON (P.IDPRODUTO = C.IDPRODUTO)
-                               INNER JOIN LOCAL LE ON LE.IDLOCAL = C.IDLOCALENTREGA
-                               INNER JOIN FILIAL FIL ON FIL.IDFILIAL = C.IDFILIALDISTRIBUICAO
-                               INNER JOIN LOCAL LD ON LD.IDLOCAL = FIL.IDLOCAL
-                               INNER JOIN PVTABELAPRECO TP ON TP.IDPVTABELAPRECO = C.IDTABELADEPRECO
-                               INNER JOIN SAFRA SA ON SA.IDSAFRA = C.IDSAFRA 
-                               LEFT JOIN EMBALAGEM EM ON EM.IDEMBALAGEM = C.IDEMBALAGEM 
-                               LEFT  JOIN USUARIOPRODUTO UP ON (UP.IDPRODUTO = C.IDPRODUTO)
-                               LEFT JOIN PRODUTOCLASSE PC ON UP.IDCLASSEDEPRODUTO = PC.IDCLASSEDEPRODUTO
-                               LEFT JOIN CLASSEDEPRODUTO CDP ON CDP.IDCLASSEDEPRODUTO = PC.IDCLASSEDEPRODUTO
+                               " + JuncoesItemDetalhado + @"
                               WHERE C.IDCOTACAOITEM = @IDCOTACAOITEM";
 
                 // The key is bound under the same name used in the WHERE clause. A missing row is
@@ -195,10 +219,10 @@
             {
 
                 // COALESCE makes QUANTIDADEFRACAO 1 when the product's value is null. For example,
-                // a product with no fraction stored yields 1, while one with 25 yields 25. Because
-                // of the LEFT JOIN chain through USUARIOPRODUTO, an item whose product has two
-                // USUARIOPRODUTO rows appears twice in the list. Items failing any INNER JOIN are
-                // omitted instead of returned with nulls.
+                // a product with no fraction stored yields 1, while one with 25 yields 25. The
+                // class is reduced to one per product in JuncoesItemDetalhado, so an item appears
+                // once in the list however many USUARIOPRODUTO rows its product has. Items failing
+                // any INNER JOIN are omitted instead of returned with nulls.
                 SQL.SQL = @"SELECT C.IDCOTACAOITEM,
                                     C.IDCOTACAOITEM AS IDFRETE,
                                     C.IDCOTACAO,
@@ -228,30 +252,11 @@
                                     C.PERCENTUALCOMISSAOAGENTE,
                                     C.OBSERVACAO,
                                     C.DATAENTREGA,
-                                    P.DESCRICAO AS PRODUTO,
-                                    '' AS  FORMULADOR,
-                                    LE.DESCRICAO AS LOCALENTREGA,
-                                    LD.DESCRICAO AS FILIALDISTRIBUICAO,
-                                    TP.DESCRICAO AS TABELADEPRECO,
-                                    EM.DESCRICAO AS EMBALAGEM,
-                                    SA.DESCRICAO AS SAFRA,
-                                    '' As AGENTE,
-                                    CDP.IDCLASSEDEPRODUTO,
-                                    CDP.DESCRICAO AS CLASSEDEPRODUTO,
+                                    " + DescricoesItemDetalhado + @",
                                     C.IDSTATUSCOTACAO,
                                     COALESCE(P.QUANTIDADEFRACAO, 1) AS QUANTIDADEFRACAO
                                       
-                               FROM COTACAOITEM C
-                               INNER JOIN PRODUTO P ON (P.IDPRODUTO = C.IDPRODUTO)
-                               INNER JOIN LOCAL LE ON LE.IDLOCAL = C.IDLOCALENTREGA
-                               INNER JOIN FILIAL FIL ON FIL.IDFILIAL = C.IDFILIALDISTRIBUICAO
-                               INNER JOIN LOCAL LD ON LD.IDLOCAL = FIL.IDLOCAL
-                               INNER JOIN PVTABELAPRECO TP ON TP.IDPVTABELAPRECO = C.IDTABELADEPRECO
-                               INNER JOIN SAFRA SA ON SA.IDSAFRA = C.IDSAFRA 
-                               LEFT JOIN EMBALAGEM EM ON EM.IDEMBALAGEM = C.IDEMBALAGEM 
-                               LEFT  JOIN USUARIOPRODUTO UP ON (UP.IDPRODUTO = C.IDPRODUTO)
-                               LEFT JOIN PRODUTOCLASSE PC ON UP.IDCLASSEDEPRODUTO = PC.IDCLASSEDEPRODUTO
-                               LEFT JOIN CLASSEDEPRODUTO CDP ON CDP.IDCLASSEDEPRODUTO = PC.IDCLASSEDEPRODUTO
+                               " + JuncoesItemDetalhado + @"
                                WHERE C.IDCOTACAO = @IDCOTACAO";
 
                 // One parameter selects every item of the quotation.
@@ -282,8 +287,10 @@
                 // NIVEL_1 is the fourth level up, not the top. MARCA reads the CONFIGURACOES row
                 // keyed 'PARAM_NIVEL_MAQUINA_MARCA', casts it to INT in PostgreSQL style and
                 // subtracts 1. A setting of 3 selects NIVEL_2. Settings outside 2 to 5, or a
-                // missing row, give null. A product in two classes yields two rows for the same
-                // item.
+                // missing row, give null. ORDEM numbers the classes of each product, the one with
+                // the most levels first and the lowest class id on a tie. Only ORDEM 1 is joined,
+                // so a product in two classes still yields one row per item, and its brand comes
+                // from the more specific class.
                 SQL.SQL = @"WITH PRODUTONIVELCLASSE AS (
                                 SELECT PR.IDPRODUTO, 
                                      CASE
@@ -306,7 +313,18 @@
                                      CASE
                                        WHEN CP4.DESCRICAO IS NOT NULL THEN CP1.DESCRICAO
                                        ELSE NULL
-                                     END AS NIVEL_4
+                                     END AS NIVEL_4,
+                                     ROW_NUMBER() OVER (
+                                       PARTITION BY PR.IDPRODUTO
+                                       ORDER BY CASE
+                                                  WHEN CP4.DESCRICAO IS NOT NULL THEN 4
+                                                  WHEN CP3.DESCRICAO IS NOT NULL THEN 3
+                                                  WHEN CP2.DESCRICAO IS NOT NULL THEN 2
+                                                  WHEN CP1.DESCRICAO IS NOT NULL THEN 1
+                                                  ELSE 0
+                                                END DESC,
+                                                PC.IDCLASSEDEPRODUTO
+                                     ) AS ORDEM
                                 FROM PRODUTO PR
                                INNER JOIN PRODUTOCLASSE PC ON PC.IDPRODUTO = PR.IDPRODUTO
                                 LEFT JOIN CLASSEDEPRODUTO CP1 ON CP1.IDCLASSEDEPRODUTO = PC.IDCLASSEDEPRODUTO
@@ -342,7 +360,7 @@
                                 LEFT JOIN FORMULADOR FORM USING (IDFORMULADOR)
                                 LEFT JOIN PRODUTO PROD USING (IDPRODUTO)
                                 LEFT JOIN CONFIGURACOES COMARCA ON COMARCA.CHAVE = 'PARAM_NIVEL_MAQUINA_MARCA'
-                                LEFT JOIN PRODUTONIVELCLASSE PC ON PC.IDPRODUTO = PROD.IDPRODUTO
+                                LEFT JOIN PRODUTONIVELCLASSE PC ON PC.IDPRODUTO = PROD.IDPRODUTO AND PC.ORDEM = 1
                             WHERE
                                 C.IDCOTACAO = @IDCOTACAO";
 
